The Delete Row button asks "delete this reference data?" before it checks anything. The question appears when no cell is selected, and when the row is still used by a part and cannot be removed. After a delete, the row chosen for reselection comes from the grid's SelectedIndex, not from the row that was actually removed. Confirmation should only be asked for a row that will really be deleted, and the neighbour of that row should be reselected.

Today DeleteRowbutton_Click opens the OKCancel confirmation as its very first statement. Only after an OK does it look at CurrentTableViewModel and SelectedCells. It then takes the row of the first selected cell and asks IsReferencedByPart. So with nothing selected, the user confirms a delete and nothing happens. With a row that a part still references, the user confirms and then gets the exclamation message saying it cannot be removed. Both are misleading. The confirmation belongs after those checks, at the point where removal is certain.

The reselection has a related flaw. The row being removed is rowInfo, taken from SelectedCells[0].Item. The index used to choose a neighbour is this.ReferenceDataBox.SelectedIndex, which is a separate piece of state. The handler works from SelectedCells, so the grid is probably driven by cell selection. In that mode SelectedIndex need not point at rowInfo's row, and it may well be -1. Take five rows with a cell selected in row 2, and suppose SelectedIndex reports -1. The present code computes row as -1, because -1 is neither 0 nor 4. After removal it sets SelectedIndex to -1, so nothing is reselected. Asking the grid's Items for the index of rowInfo gives 2, which stays 2 and selects the row that followed. If rowInfo is the last of five, the index is 4, which steps back to 3 as before.

I keep the existing stepping rule unchanged: index 0 stays, the last index steps back one, and the row count is still compared through CurrentTableViewModel.Rows. Only the source of the starting index changes. ItemCollection.IndexOf is plain WPF and needs no new import. AddRowbutton_Click already treats Items.Count - 1 as the newest row, so the grid's items probably match the table's rows one to one.

The confirmation text, buttons and icon stay the same, and it moves into the else branch after IsReferencedByPart returns false. A cancelled answer still returns early, so the closing comment, "reached on every path except a cancelled confirmation", remains true. An empty selection or a referenced row now ends at ReferenceDataBox.Focus() without any question. The old comment describing the up-front confirmation becomes false, so I replace it. I also reword the index comment to say the index comes from rowInfo.

A test should pin down four cases. With no selection, no confirmation is shown. With a referenced row, only the exclamation message appears. When a cell in a middle row is selected and the delete is confirmed, the following row becomes selected. When the last row is deleted, selection moves to the new last row. Cancelling must still leave the grid unchanged.

@@ -102,13 +102,8 @@
 
         private void DeleteRowbutton_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation is asked before any other check, so it appears even when no row is
-            // selected. Answering anything but OK leaves the grid untouched.
-            MessageBoxResult deleteResult = MessageBox.Show(this, Properties.Resources.MsgConfirmDeleteReferenceData, this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            if (deleteResult != MessageBoxResult.OK)
-            {
-                return;
-            }
+            // The confirmation is asked only once a row has been found that can really be removed,
+            // so nothing is asked when no row is selected or when a part still uses the row.
             TableViewModel tableViewModel=referenceDialogViewModel.CurrentTableViewModel;
             if (tableViewModel != null && this.ReferenceDataBox.SelectedCells.Count>0)
             {
@@ -126,11 +121,19 @@
                     }
                     else
                     {
-                        // The index is taken before removal so that a neighbour can be reselected.
+                        // Answering anything but OK leaves the grid untouched.
+                        MessageBoxResult deleteResult = MessageBox.Show(this, Properties.Resources.MsgConfirmDeleteReferenceData, this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                        if (deleteResult != MessageBoxResult.OK)
+                        {
+                            return;
+                        }
+                        // The index of the row being removed is taken before removal so that a
+                        // neighbour can be reselected. It comes from rowInfo itself, because
+                        // SelectedIndex need not point at that row when cells are selected.
                         // A middle row keeps its index, which then points at the following row,
-                        // and the last row steps back one. Example: with 5 rows and index 4
-                        // selected, row becomes 3; with index 2 it stays 2.
-                        var row = this.ReferenceDataBox.SelectedIndex;
+                        // and the last row steps back one. Example: with 5 rows and rowInfo at
+                        // index 4, row becomes 3; at index 2 it stays 2.
+                        var row = this.ReferenceDataBox.Items.IndexOf(rowInfo);
                         if(row!=0)
                         {
                             if (row == referenceDialogViewModel.CurrentTableViewModel.Rows.Count-1)
